Artwork reading for Windows Media files only ever looks at the first WM/Picture entry in the header. The choice logic in readSongInfo, which prefers a picture of type 1 and replaces an earlier one with it, never sees a second candidate. When the first entry cannot be decoded, the file shows no artwork even if a later entry is fine. One header attribute of a type the enumeration does not handle, or one attribute that fails to read, loses every picture. All pictures should be considered, and a bad entry should cost only itself.

Today readSongInfo asks getBitmap for the "WM/Picture" attribute. getBitmap calls GetAttribute3, which returns every matching attribute in header order, and then keeps only attrs[0]. The caller's selection block is written for several candidates. It takes the first picture, and lets a later one replace it when the kept picture's type is not 1 and the new one's type is 1, clearing PICTURE so it holds one bitmap. But that block sits under a single "if (picCont != null)", so the replacement branch can never run. The list that GetAttribute3 builds is reduced to its first element before anyone can choose from it.

Failures are also all-or-nothing. getBitmap wraps the GetAttribute3 call and the byte parsing of the first entry in one try. Any exception, from a bad pointer in the picture bytes or from the enumeration itself, is traced and turned into null. That means no artwork at all. Inside GetAttribute3, the default branch of the buffer-sizing switch throws InvalidOperationException for any data type outside DWORD, BOOL, GUID, QWORD, WORD, STRING and BINARY. The comment there already admits that this one attribute ends the whole enumeration. The second GetAttributeByIndexEx call, the one that fills the name and the pinned buffer, sits in a try that has only a finally. A failure there also escapes the loop. So an unrelated attribute earlier in the header can hide every picture behind it.

I want readSongInfo to see all the pictures, and I want a problem with one entry to cost only that entry. I split getBitmap into two parts. The first, getBitmaps, enumerates the attributes and returns a list of decoded PictureContents. The second, parsePicture, turns one WM_Attr into a PictureContents, or into null when its bytes cannot be read. parsePicture keeps the existing try/catch and trace output unchanged, so a broken entry is still logged exactly as before. The only difference is that the null now means "skip this entry" rather than "no picture for the song". getBitmaps wraps the GetAttribute3 call in its own catch with the same three trace lines and returns an empty list in that case. That keeps the old promise that artwork problems never make readSongInfo fail.

In GetAttribute3 the default branch becomes a continue instead of a throw. Since the switch runs before the GCHandle is allocated, nothing needs freeing on that path. The data local is still definitely assigned on every path that reaches the Alloc. The second query gets a try/catch that continues to the next index. That continue leaves the try/finally, so the finally still frees the pinned handle. The existing comment about continue inside try already says this. I leave the first query exactly as it is. Its comment says reads can fail there and the loop proceeds with the previous values. Turning that into a skip could drop attributes that load today, and that is not what I am after. getBitmaps is the only caller of GetAttribute3, so making the enumeration more forgiving affects nothing else in the file.

I considered leaving getBitmap alone and writing a separate loop beside it, or keeping getBitmap as a wrapper that returns the first element of the new list. Neither helps. The caller needs the whole list for the selection rule to mean anything, and a first-element wrapper would only preserve the bug under another name. Both methods are private, so renaming getBitmap affects nothing outside. getBitmap22 is an older, unused parser for another layout. It stays as it is, because nothing in this task touches it.

In readSongInfo the "if (picCont != null)" becomes a foreach over getBitmaps. The try, CreateBitmap at 256x256, the if/else-if selection and the warning through ExceptionLog stay at the same indentation and keep the same logic. I add one check before decoding. If a picture is already kept and either it is type 1 or the new candidate is not type 1, the candidate could never be chosen, so I continue without calling CreateBitmap. This mirrors the existing rule exactly, and the else-if below stays as the actual assignment. The check also means every bitmap that is decoded is the one that gets stored. No Bitmap objects are created only to be thrown away. A decoding failure in CreateBitmap still logs the warning for the file, and the loop goes on to the next candidate. Because of that, "first picture" in the comment becomes "first picture that decodes".

Here is an example. Take a file whose header holds two WM/Picture entries, the first of type 3 and the second of type 1, both valid. Today GetAttribute3 returns both, getBitmap parses only the first, and the song ends with PICT_ID of type 3 and one bitmap. Afterwards the first entry is decoded and kept. The second passes the pre-check because the kept type is 3 and the new type is 1, so it is decoded and replaces it. PICTURE is cleared, and the song ends with PICT_ID of type 1 and one bitmap in PICTURE.

Here is a second example. A file has an entry whose pointer fields make Marshal.Copy throw, followed by a valid entry of type 0. Today getBitmap catches the exception, traces it and returns null, and the song has no artwork. Afterwards parsePicture returns null for the first entry, which is traced and left out of the list, and the second becomes PICT_ID. If the header also holds an attribute of a type the switch does not handle, today's enumeration stops with InvalidOperationException and again no artwork results. Afterwards that attribute is simply passed over.

As edge cases, a file with no WM/Picture entry produces an empty list, so the loop does nothing. PICT_ID and PICTURE stay as SongInfo initialises them, which matches the old null path. When IWMHeaderInfo3 is unavailable, GetAttribute3 still returns at most the single GetAttribute value, so behaviour there is the old single-picture behaviour. A WM/Picture attribute whose value is not a byte array fails the cast inside parsePicture and is skipped like any other unreadable entry. Several failing CreateBitmap calls on one file now each write a warning, where only one could be written before. That seems right, since each is a separate broken picture.

The ordering guarantee matters. GetAttribute3 walks indices from 0 up to count, so "first" still means first in the header. For files whose header holds exactly one WM/Picture entry, that entry valid, and no attribute that stops the enumeration, the result is the same as today: same PICT_ID, same single bitmap, same size.

Several comments have to change with the code. getBitmap's opening comment says it uses only the first entry. GetAttribute3's default-branch comment describes the enumeration ending and getBitmap returning null. The tail comment of the parser says a failure is "reported as no picture". The readSongInfo comment promises a single decode. I also add a sentence to the file header saying that every picture entry is considered.

A test should cover three things. A file with a non-type-1 picture followed by a type-1 picture must end with the type-1 picture and one bitmap. A file whose first picture is corrupt must still get the second one. A file with a single valid picture must come out as before. A further case worth pinning is that a type-1 first picture is never replaced by later entries, and that those later entries are not decoded at all.

@@ -5,6 +5,8 @@
  * helpers, then close and release the COM object. Fields the header leaves empty are filled from
  * the file name and the parent and grandparent folder names. Tag writing goes through the nested
  * TagEditor, whose Dispose commits the changes. PCM access wraps a WmaStream in a BinaryReader.
+ * Every WM/Picture entry in the header is read, and readSongInfo picks the preferred one as the
+ * song's artwork; an entry that cannot be read is skipped without losing the others.
  */
 using System;
 using System.Text;
@@ -209,10 +211,9 @@
                     data = new byte[dataLength];
                     break;
                 default:
-                    // This exception is not caught inside the loop, so one attribute of another
-                    // type ends the whole enumeration. getBitmap then logs it and returns null.
-                    throw new InvalidOperationException(
-                        String.Format("Not supported data type: {0}", dataType.ToString()));
+                    // An attribute of any other type is skipped rather than ending the
+                    // enumeration, so pictures stored after it are still found.
+                    continue;
                 }
 
                 // Pinning stops the garbage collector from moving the buffer while native code
@@ -221,8 +222,13 @@
                 try {
                     IntPtr dataptr = bufferPtr.AddrOfPinnedObject();
                     // The second query fills the name and the pinned buffer, using the data length
-                    // reported by the first query.
-                    info.GetAttributeByIndexEx(stream, i, infoname, ref nameLength, out dataType, out valueLength, dataptr, ref dataLength);
+                    // reported by the first query. If it fails, only this attribute is skipped and
+                    // the enumeration goes on with the next index.
+                    try {
+                        info.GetAttributeByIndexEx(stream, i, infoname, ref nameLength, out dataType, out valueLength, dataptr, ref dataLength);
+                    } catch (Exception) {
+                        continue;
+                    }
 
                     // Datatypeに応じて変換します。
                     switch (dataType) {
@@ -256,20 +262,41 @@
         
 
         /// <summary>
-        /// 指定の属性名によるビットマップ画像を取得します。
+        /// 指定の属性名によるビットマップ画像をすべて取得します。
         /// </summary>
         /// <param name="head">楽曲情報</param>
         /// <param name="name">属性名</param>
-        /// <returns>ビットマップ画像</returns>
-        private PictureContents getBitmap(WMHeaderInfo head, String name) {
-            // Uses only the first matching WM/Picture entry and builds a PictureContents from the
-            // raw bytes the SDK returned.
+        /// <returns>ビットマップ画像のリスト</returns>
+        private IList<PictureContents> getBitmaps(WMHeaderInfo head, String name) {
+            // Builds a PictureContents for every matching WM/Picture entry, in header order. An
+            // entry that cannot be read is left out, so the remaining pictures are still returned.
+            IList<PictureContents> pictures = new List<PictureContents>();
+            IList<WM_Attr> attrs;
             try {
-                IList<WM_Attr> attrs = GetAttribute3(head, name);
-                if (attrs.Count < 1)
-                    return null;
-
-                WM_Attr attr = attrs[0];
+                attrs = GetAttribute3(head, name);
+            } catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine(e.GetType().Name);
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                System.Diagnostics.Trace.WriteLine(e.StackTrace);
+                return pictures;
+            }
+            foreach (WM_Attr attr in attrs) {
+                PictureContents picture = parsePicture(attr);
+                if (picture != null)
+                    pictures.Add(picture);
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// WM/Picture属性の値からピクチャを取得します。
+        /// </summary>
+        /// <param name="attr">属性</param>
+        /// <returns>ピクチャ(取得できない場合は null)</returns>
+        private PictureContents parsePicture(WM_Attr attr) {
+            // Builds a PictureContents from the raw bytes the SDK returned for one WM/Picture
+            // entry.
+            try {
                 byte[] value = (byte[])attr.Value;
                 
                 // The bytes are read in order as: a 4-byte address of a UTF-16 MIME type, a 1-byte
@@ -298,7 +325,7 @@
                 System.Diagnostics.Trace.WriteLine(e.StackTrace);
             }
             // Any failure while reading or converting is written to the trace output and reported
-            // as "no picture".
+            // as null, so getBitmaps leaves this entry out.
             return null;
         }
         private PictureContents getBitmap22(WMHeaderInfo head, String name) {
@@ -424,17 +451,23 @@
                     song.YEAR = Zalnodor.Utility.StringFunctions.ParseYear(getString(WMHeadInfo, "WM/Year"));
                     song.USER_RATING = 0;
 
-                    // The artwork is decoded into a 256x256 bitmap. A decoding failure only logs a
-                    // warning, and the song is still returned without a picture.
-                    PictureContents picCont = getBitmap(WMHeadInfo, "WM/Picture");
-                    if (picCont != null) {
+                    // Every WM/Picture entry is considered in header order. Each candidate is
+                    // decoded into a 256x256 bitmap; a decoding failure only logs a warning for
+                    // that entry, and the song is still returned, without a picture if none decodes.
+                    foreach (PictureContents picCont in getBitmaps(WMHeadInfo, "WM/Picture")) {
+                        // A kept picture of type 1 is final, and otherwise only a type 1 picture can
+                        // replace the kept one, so other candidates are not decoded at all.
+                        if (song.PICT_ID != null &&
+                            (song.PICT_ID.PictureType == 1 || picCont.PictureType != 1)) {
+                            continue;
+                        }
                         try {
                             System.Drawing.Bitmap bitmap = picCont.CreateBitmap(
                                 new Size(256, 256)
                                 );
-                            // The first picture is taken. A later picture replaces it only when
-                            // the kept one's type is not 1 and the new one's type is 1, and
-                            // PICTURE is then cleared so it holds one bitmap.
+                            // The first picture that decodes is taken. A later picture replaces it
+                            // only when the kept one's type is not 1 and the new one's type is 1,
+                            // and PICTURE is then cleared so it holds one bitmap.
                             if (song.PICT_ID == null) {
                                 song.PICT_ID = picCont;
                                 song.PICTURE.Add(bitmap);
